Sorting players by level, earnings, tier or any other statistic only works in ascending order, and players with the same value compare as equal, so a listing can show them in any order and shuffle them between refreshes. Every existing sort should also be available from highest to lowest, with players lacking a join date, a last-played date or a numeric average at the end. In both directions, players equal on the sorted value should come out alphabetically by username, then by player id. Existing ascending sorts must otherwise keep their order.

The comparers here are plain static methods with the shape of a Comparison delegate, meant to be handed to List.Sort. Each compares exactly one member and returns whatever that comparison gives. CompareByLevel, for instance, is just x.level.CompareTo(y.level), and the others follow the same pattern for earnings, tier, rounds, dates and so on.

Two things are awkward about that. The header comment admits the first: everything sorts ascending, and anyone who wants the reverse order has to reverse the list or swap the arguments. For most of these values, such as level, career earnings and tier, highest first is probably what a player listing wants, so the common case is the one left for callers to assemble.

The second is ties. List.Sort is not a stable sort, so when a comparer returns zero the relative order of the two players is unspecified. Levels, tiers and round counts are small integers, so equal values are ordinary. The same set of players arriving in a different order can then be listed differently, even though nothing about them has changed.

The two problems interact, which is why I want to solve them together. If I only add a tie-break on username and leave descending order to the callers, then swapping the arguments or reversing the list also reverses the tie-break, and equal players appear from Z to A. A proper descending comparer has to reverse the statistic and leave the tie-break alone, and it can only do that from inside.

So each comparer gets a Descending counterpart, and all of them pass their primary result through one private helper, BreakTie. It returns a non-zero result untouched, otherwise compares usernames, and finally compares playerId. The ascending methods keep their names and signatures, so code that passes them as a Comparison still compiles.

I considered one method taking a sort-field enum and a direction flag. It would be more compact, but it would sit beside the existing methods as a second way of asking for the same thing, and it needs a switch that must be kept in step with them. Paired methods keep the convention that a comparer is named and passed directly. I also considered negating the ascending result, but once the tie-break is part of that result, negation flips the names too.

Take three players: Ann at level 12, Bob at level 12 and Cal at level 30. Today CompareByLevel(Ann, Bob) returns 0, so an ascending sort ends with Cal but may place Ann and Bob either way round. With the new code the level comparison still gives 0, BreakTie compares the usernames and returns a negative number, and the order is always Ann, Bob, Cal.

For the same three, CompareByLevelDescending compares y.level with x.level, so Cal comes first, and the pair on level 12 is still resolved with x and y in their normal positions. The result is Cal, Ann, Bob. A caller who still swaps the arguments of CompareByLevel gets Cal, Bob, Ann: correct on level, reversed on names. That remains valid, but such callers would do better to move to the new method.

The nullable dates need a look of their own. Nullable.Compare ranks null below any value, so CompareByClubJoined puts players without a join time first, and that has to stay. With the arguments swapped, the same rule puts them last, which is what a newest-first list wants. If one player joined on 1 March and another has no utcClubJoined, the ascending comparer puts the second one first and the descending comparer puts the first one first. CompareByLastPlayed behaves identically. The comment saying that two nulls compare equal stops being true of the method's result, so it has to be reworded.

Average score has a similar corner. Float CompareTo treats NaN as lower than every number and equal to another NaN, so NaN averages lead the ascending order and trail the descending one, and two of them go on to the username. No special handling is needed; the descending comment only has to say it.

The tie-break must not introduce failures where none exist now. x.username.CompareTo throws when x has no username, which CompareByUsername already documents. If the helper used the same call, a sort by level could begin to throw as soon as two tied players included one without a name. The static string.Compare accepts nulls, ranks them lowest and uses the same culture-sensitive rules, so the helper uses that. CompareByUsername keeps its present call, including the exception, because changing that is not part of this need. The new descending version has no such behaviour to preserve, so it uses string.Compare and places nameless players last.

Usernames alone do not guarantee a decision, since a culture-sensitive comparison can treat two different strings as equal and names may be missing. Comparing playerId last settles it whenever the ids differ. A Guid order means nothing to a reader, but it is fixed, and that is all the final step is for. A player compared with itself still gives 0, which a sort relies on.

One visible consequence is that the ascending comparers no longer return 0 for two different players who share a value. For sorting that is the aim. Code that calls one of them directly to ask whether two players are level would see a difference; I think that is unlikely for methods shaped like these, but it is worth a check before merging. The static methods have no bearing on how the class is read from XML.

Tests should pin down the pairs rather than each line. Sorting Ann, Bob and Cal from every starting order should give one result per direction, with Ann before Bob in both. Players without a date should lead ascending and trail descending, as should a NaN average. Two players tied on level where one has a null username should sort without an exception, and two with the same username should fall back to playerId. Finally, for players whose values differ, each ascending comparer should return the same sign as it does now.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's profile and statistics read from child elements. Optional values are
  * nullable, so a nil or missing element stays null. Its static comparers have the Comparison
- * delegate shape for List.Sort and all sort ascending, so callers wanting the reverse order must
- * reverse the list or swap the arguments themselves.
+ * delegate shape for List.Sort and come in pairs: the plain name sorts ascending, and the one
+ * ending in Descending sorts the same value from high to low. List.Sort is not stable, so in both
+ * directions players equal on that value are ordered by ascending username, then by player id.
+ * Swapping the arguments or reversing the list would reverse that tie-break as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,22 +94,40 @@
 
 		public static int CompareByLevel( PlayerInfoData x, PlayerInfoData y )
 		{
-			return x.level.CompareTo(y.level);
+			return BreakTie( x.level.CompareTo( y.level ), x, y );
+		}
+
+		public static int CompareByLevelDescending( PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( y.level.CompareTo( x.level ), x, y );
 		}
 
 		public static int CompareByCareerEarnings(PlayerInfoData x, PlayerInfoData y )
 		{
-			return x.careerEarnings.CompareTo( y.careerEarnings );
-		}
-
-
-		/// <summary>
-		/// Nullable.Compare puts a player with no join time before every player that has one, and
-		/// two nulls compare equal.
+			return BreakTie( x.careerEarnings.CompareTo( y.careerEarnings ), x, y );
+		}
+
+		public static int CompareByCareerEarningsDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( y.careerEarnings.CompareTo( x.careerEarnings ), x, y );
+		}
+
+
+		/// <summary>
+		/// Nullable.Compare puts a player with no join time before every player that has one. Two
+		/// players with no join time are tied and go on to BreakTie.
 		/// </summary>
 		public static int CompareByClubJoined(PlayerInfoData x, PlayerInfoData y )
 		{
-			return System.Nullable.Compare( x.utcClubJoined, y.utcClubJoined );
+			return BreakTie( System.Nullable.Compare( x.utcClubJoined, y.utcClubJoined ), x, y );
+		}
+
+		/// <summary>
+		/// Most recent join first; players with no join time come last.
+		/// </summary>
+		public static int CompareByClubJoinedDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( System.Nullable.Compare( y.utcClubJoined, x.utcClubJoined ), x, y );
 		}
 
 
@@ -117,7 +137,15 @@
 		/// </summary>
 		public static int CompareByTier(PlayerInfoData x, PlayerInfoData y )
 		{
-			return ( (int)x.tier ).CompareTo( (int)y.tier );
+			return BreakTie( ( (int)x.tier ).CompareTo( (int)y.tier ), x, y );
+		}
+
+		/// <summary>
+		/// Highest numeric Tier value first.
+		/// </summary>
+		public static int CompareByTierDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( ( (int)y.tier ).CompareTo( (int)x.tier ), x, y );
 		}
 
 		/// <summary>
@@ -125,19 +153,37 @@
 		/// </summary>
 		public static int CompareByAverageScore(PlayerInfoData x, PlayerInfoData y )
 		{
-			return x.averageScore.CompareTo( y.averageScore );
+			return BreakTie( x.averageScore.CompareTo( y.averageScore ), x, y );
+		}
+
+		/// <summary>
+		/// Highest average first; a NaN average sorts after every number.
+		/// </summary>
+		public static int CompareByAverageScoreDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( y.averageScore.CompareTo( x.averageScore ), x, y );
 		}
 
 
 		public static int CompareByRankedRounds(PlayerInfoData x, PlayerInfoData y )
 		{
-			return x.rankedRounds.CompareTo( y.rankedRounds );
+			return BreakTie( x.rankedRounds.CompareTo( y.rankedRounds ), x, y );
+		}
+
+		public static int CompareByRankedRoundsDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( y.rankedRounds.CompareTo( x.rankedRounds ), x, y );
 		}
 
 
 		public static int CompareByBestRound(PlayerInfoData x, PlayerInfoData y )
 		{
-			return x.bestRoundScore18Hole.CompareTo( y.bestRoundScore18Hole );
+			return BreakTie( x.bestRoundScore18Hole.CompareTo( y.bestRoundScore18Hole ), x, y );
+		}
+
+		public static int CompareByBestRoundDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( y.bestRoundScore18Hole.CompareTo( x.bestRoundScore18Hole ), x, y );
 		}
 
 
@@ -147,7 +193,15 @@
 		/// </summary>
 		public static int CompareByLastPlayed(PlayerInfoData x, PlayerInfoData y )
 		{
-			return System.Nullable.Compare( x.lastPlayed, y.lastPlayed );
+			return BreakTie( System.Nullable.Compare( x.lastPlayed, y.lastPlayed ), x, y );
+		}
+
+		/// <summary>
+		/// Most recently played first; players with no last-played time come last.
+		/// </summary>
+		public static int CompareByLastPlayedDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( System.Nullable.Compare( y.lastPlayed, x.lastPlayed ), x, y );
 		}
 
 
@@ -156,7 +210,33 @@
 		/// </summary>
 		public static int CompareByUsername(PlayerInfoData x, PlayerInfoData y )
 		{
-			return x.username.CompareTo( y.username );
+			return BreakTie( x.username.CompareTo( y.username ), x, y );
+		}
+
+		/// <summary>
+		/// Culture-sensitive comparison from Z to A. Unlike CompareByUsername it accepts null
+		/// usernames, which come last.
+		/// </summary>
+		public static int CompareByUsernameDescending(PlayerInfoData x, PlayerInfoData y )
+		{
+			return BreakTie( string.Compare( y.username, x.username ), x, y );
+		}
+
+
+		/// <summary>
+		/// Returns result unless it is zero; otherwise orders the players by ascending username and
+		/// then by player id. string.Compare ranks a null username lowest instead of throwing, so a
+		/// tie on a statistic never fails because of a missing name.
+		/// </summary>
+		private static int BreakTie(int result, PlayerInfoData x, PlayerInfoData y )
+		{
+			if( result != 0 )
+			{
+				return result;
+			}
+
+			int byUsername = string.Compare( x.username, y.username );
+			return byUsername != 0 ? byUsername : x.playerId.CompareTo( y.playerId );
 		}
 
 		#endregion
